Numeric list arguments should also be understood when the numbers arrive together in one piece of text. Today an array of numbers or a lone "6095" works, but "6095, 6097" comes back as an empty list, and the same text inside an array is skipped without a word, so the tool acts as if no numbers had been given. Accept numbers separated by commas, semicolons or whitespace in both positions. Text containing anything that is not a valid number must still contribute nothing, so ordinary prose never yields stray numbers. Everything accepted today must keep its current result.

Numeros promises a list whether the argument arrives as [6095, 6097] or as "6095" alone. Between those two shapes sits a third that a language model writes easily: several numbers inside one string, such as "6095, 6097". That text is not a JSON document, so it lands in the catch, where the only attempt left is short.TryParse over the whole string. The comma makes that parse fail and the method returns an empty list.

The array branch has the same hole one level down. A string item is added only if the entire item parses as one short, so ["6095, 6097"] also ends up empty, and ["6095, 6097", 6098] keeps just 6098. The second case is the worse of the two, because the result looks plausible while two numbers are gone. QuitarRootConTodosTool reads its "numeros" argument through this method, so a lost number there probably means a user or item that is left out without any message.

Both spots fail for the same reason, a single short.TryParse over text that holds more than one number, so I want one private helper that both of them call. It splits the text on commas, semicolons, spaces, tabs and line breaks, drops empty pieces and parses each remaining piece as a short. A lone number is then simply a list with one piece, which means the old parse does not need to survive beside the new one. Fixing only the catch would leave the two positions disagreeing about the same text.

The decision that matters most is what to do with a piece that is not a number. Array items are skipped one by one, as the comment there says with [6095, "x", 70000], and copying that rule for pieces of text is tempting. But once whitespace separates pieces, a sentence like "los 3 primeros" would produce a 3 that nobody meant as an identifier. So the helper is all or nothing: if any piece fails to parse, the whole text contributes nothing, which is what such text gives now. Separate array items remain independent of each other.

Concretely, the string "6095, 6097" gives an empty list under the present lines, because the whole text is not a short; with the helper it splits into "6095" and "6097" and gives both, in that order. For the array ["6095, 6097", "x", 6098], the present lines give only 6098. Afterwards the first item contributes two numbers, "x" contributes none, and 6098 follows, so the list is 6095, 6097, 6098.

There are some edges I accept knowingly. "6095, 40000" gives nothing, since 40000 does not fit in a short and one bad piece discards its text. "6095-6097" is a single piece that does not parse, so it stays empty and is not taken as a range; expanding ranges would be guessing at intent. "3,5" becomes 3 and 5, because here the comma separates numbers just as it does in an array. Doubled or trailing separators, as in "6095,,6097,", are harmless, and repeated numbers are kept as written, since neither branch removes duplicates.

The method's signature does not change, so its caller compiles as it is. The results that differ are those for text holding several valid numbers, or a single one with a stray comma or semicolon, which previously yielded nothing. The summary has to mention the new shape, and the two inline comments have to change too: one describes the fallback as a plain short parse, the other speaks of numeric strings as if each held one number. I leave the text list reader alone, because a name can legitimately contain a comma or a space and splitting it would break it.

A test should pin down the comma, semicolon and line break forms, both as the bare argument and as an array item, checking the order of the result. It should also fix the refusals: "6095, x", "los 3 primeros" and "6095, 40000" all give an empty list. Finally, "006095", which is not valid JSON but does parse as a short, should keep giving 6095, since it takes the same fallback path that is being widened.

@@ -275,7 +275,11 @@
         return list;
     }
 
-    /// <summary>Una lista de números, se mande [6095, 6097] o "6095" solo.</summary>
+    /// <summary>
+    /// Una lista de números, se mande [6095, 6097], "6095" solo o varios en un
+    /// mismo texto, como "6095, 6097". Un texto que trae algo que no es número
+    /// no aporta ninguno.
+    /// </summary>
     public static List<short> Numeros(JsonElement arguments, string name)
     {
         if (!arguments.TryGetProperty(name, out var value) ||
@@ -298,9 +302,9 @@
             }
             catch
             {
-                // Text that is not JSON falls back to a plain short parse. If that also fails, the
-                // result is an empty list.
-                return short.TryParse(texto, out var suelto) ? [suelto] : [];
+                // Text that is not JSON is read as one or more separated numbers, so "6095, 6097"
+                // gives two items. If any piece is not a number, the result is an empty list.
+                return NumerosDeTexto(texto);
             }
         }
         // A single number that fits in a short becomes a one-item list. Out-of-range or fractional
@@ -318,18 +322,40 @@
         var lista = new List<short>();
         foreach (var item in value.EnumerateArray())
         {
-            // Items that are neither a short-sized integer nor a numeric string are skipped
-            // without error, so [6095, "x", 70000] gives only [6095].
+            // Items that are neither a short-sized integer nor text made only of such numbers are
+            // skipped without error, so [6095, "x", 70000] gives only [6095], while
+            // ["6095, 6097", 6098] gives all three.
             if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var numero) &&
                 numero >= short.MinValue && numero <= short.MaxValue)
             {
                 lista.Add((short)numero);
             }
-            else if (item.ValueKind == JsonValueKind.String && short.TryParse(item.GetString(), out var suelto))
-            {
-                lista.Add(suelto);
+            else if (item.ValueKind == JsonValueKind.String)
+            {
+                lista.AddRange(NumerosDeTexto(item.GetString()));
             }
         }
         return lista;
     }
+
+    private static readonly char[] SeparadoresDeNumeros = [',', ';', ' ', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// Los números de un texto, separados por coma, punto y coma o espacios.
+    /// Si algún trozo no es un short, no se toma ninguno.
+    /// </summary>
+    private static List<short> NumerosDeTexto(string? texto)
+    {
+        var numeros = new List<short>();
+        foreach (var trozo in (texto ?? "").Split(SeparadoresDeNumeros, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // All or nothing: a sentence such as "los 3 primeros" must not leave a stray 3.
+            if (!short.TryParse(trozo, out var numero))
+            {
+                return [];
+            }
+            numeros.Add(numero);
+        }
+        return numeros;
+    }
 }
